When an address fails to load its Wojewodztwo, Panstwo, Gmina, AdresyEmail or AdresyHistoria, the property just returns null and the message supplied by the manager is lost. The caller cannot tell a failed read from missing data, nor learn why it failed. AdresNX should offer a BledyPowiazan property: an array with one readable message per property whose last load failed or brought back nothing, naming the property, the address and, for the three single links, the stored id. It is empty when nothing is wrong. The properties themselves must keep returning what they return today, without throwing.

All five lazy getters share one shape. They declare a local err, call a manager that fills it, and on a false result fall into an else branch that returns null. Nothing reads err after the call. The manager goes to the trouble of explaining the failure, and the entity throws the explanation away one line later.

That hurts because null also has an innocent meaning. The setters of the three links store 0 as the id when they are given null, so an address without a Wojewodztwo is a normal state. A caller who gets null from the getter therefore sees the same value for an address that has no such link and for one whose link could not be read. The first needs no action, while the second may mean an incomplete address on a document.

There is a second, quieter hole in the same lines. If the manager returns true but hands back null, the getter assigns that null to its field and returns it. That path does not even pass through the else branch, so putting err to use there alone would miss it. Whether any manager behaves this way still has to be checked, but the getter can cover it cheaply by requiring both a true result and a non-null object.

The most direct cure would be to throw from the getter with err in the message. I decide against it. Code that reads these properties today gets null and probably carries on, for example by printing an address without its region. Turning a property read into something that throws would break those readers at the moment the database is already misbehaving, and the wanted outcome is explicit that the properties keep their present results.

So the failure has to be reported beside the value instead of in place of it. I keep a small dictionary on the entity, keyed by property name, and expose its messages through BledyPowiazan. A single string holding the latest error would be simpler, but a failed Panstwo followed by a failed Gmina would overwrite the first message, and a later success of one property would leave it unclear whether the text still applies. One entry per property avoids both problems.

The message has to be useful away from the getter, since it may end up in a log or a dialog. It names the property and the Id of the address, and for the three single links also the stored id that was looked up, because that is the row somebody will go and inspect. The two collections have no such id of their own, so they pass null and that part is left out. I write the text in Polish with plain ASCII letters, in keeping with the identifiers and without depending on how the source file is encoded.

Take an address with Id 17 and Wojwodztwo_Id 5, where PobierzWojewodztwo returns false and sets err to "timeout". Under the present lines Wojewodztwo gives null and the word timeout is gone. Under the new lines Wojewodztwo still gives null, and BledyPowiazan holds exactly one element: "Nie wczytano pola Wojewodztwo (Id 5) adresu o Id 17: timeout".

Now take the same address where PobierzAdresyEmailAdresu returns true but leaves ae null. Today AdresyEmail is null and nothing marks it as odd. With the new condition it goes to the failure branch, still returns null, and the recorded text is "Nie wczytano pola AdresyEmail adresu o Id 17: przyczyna nieznana". The same fallback covers a manager that returns false with an empty or null err, so a message never ends in a bare colon.

An empty array is a different matter from null and must stay so. When the history manager succeeds with zero rows, ah is not null, the array is cached and returned as before, and no message appears. That is the case where an address simply has no history, and reporting it would make BledyPowiazan as ambiguous as null is now.

Entries must not outlive the problem they describe. A failed load leaves the field as it was, so a later read can try again, and if that attempt succeeds the entry for that property is removed. Each setter removes it too: once a caller assigns a Panstwo, or assigns null to a collection to force a fresh query, the old failure says nothing about the current state. Removing a key that is absent does nothing in a Dictionary, so no check is needed around these calls.

BledyPowiazan reports only what has been attempted. Reading it does not touch any lazy property, so it never queries the database by itself, and on an address whose links nobody has read it is empty. I state that in its summary, because somebody could otherwise take an empty array as proof that every link is fine. It returns a new array each time, ordered by property name, so the result does not depend on the order of reads and a caller cannot alter the stored messages through it.

The new property is on AdresNX only. AdresyNXMgr and KontrahenciNXMgr both create addresses through AdresNX.EncjaZRow, and neither has to change. Code that holds the address as IAdresERP probably needs a cast to AdresNX before it can ask for the messages. Extending the interface would be more convenient, but it would force every other implementation to follow, which is a larger decision than this one.

Exceptions thrown by a manager are left alone. They pass through the getter today and still do, and since they carry their own message there is nothing to rescue. The only supporting change is the import of System.Collections.Generic for the dictionary; System.Linq, which the ordering uses, is already imported. The opening comment of the file also gains a sentence about where failures go, because it is where the loading rules are described.

A test should use a fake base whose managers can be told to fail. It should pin that each of the five properties still returns null on failure and that the matching message holds the manager's text and the right ids. It should check that two failures give two messages, that a successful retry and an assignment each clear only their own entry, that a true result with a null object is reported, and that an empty array is not. A last check should read BledyPowiazan on a fresh address and confirm that no manager is called.

@@ -4,10 +4,13 @@
  * two collections: the e-mail addresses attached to this address, fetched by passing the whole
  * entity, and the history snapshots, fetched by this address's Id. AdresyHistoriaOstatni builds on
  * the history collection to pick the newest snapshot. Collections are loaded whenever their cache
- * is null, with no id check, and are cached only after a successful fetch.
+ * is null, with no id check, and are cached only after a successful fetch. A lazy property that
+ * cannot be loaded returns null, and the reason is kept in BledyPowiazan until that property is
+ * loaded or assigned.
  */
 using tordeTo.Encje;
 using adWspolne;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -25,6 +28,38 @@
 		/// </summary>
 		private IAdresEmailERP[] adresyEmail;
 		private IAdresHistoriaERP[] adresyHistoria;
+		/// <summary>
+		/// Messages of failed loads, keyed by the name of the lazy property. An entry is removed
+		/// when its property is loaded or assigned.
+		/// </summary>
+		private readonly Dictionary<string, string> bledyPowiazan = new Dictionary<string, string>();
+
+		/// <summary>
+		/// One message for each lazy property whose last load failed or brought back nothing,
+		/// ordered by property name; empty when there was no failure. Reading it loads nothing,
+		/// so properties that have not been read yet are not reported.
+		/// </summary>
+		public string[] BledyPowiazan
+		{
+			get
+			{
+				return this.bledyPowiazan.OrderBy(b => b.Key).Select(b => b.Value).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Remembers why a lazy property could not be loaded. The collections have no stored link
+		/// id, so they pass null as idPowiazania.
+		/// </summary>
+		private void ZapiszBlad(string pole, int? idPowiazania, string err)
+		{
+			string powiazanie = idPowiazania.HasValue
+				? string.Format(" (Id {0})", idPowiazania.Value)
+				: "";
+			string przyczyna = string.IsNullOrEmpty(err) ? "przyczyna nieznana" : err;
+			this.bledyPowiazan[pole] = string.Format("Nie wczytano pola {0}{1} adresu o Id {2}: {3}",
+				pole, powiazanie, this.Id, przyczyna);
+		}
 
 		public override int Id { get; set; }
 		public int IdObiektu { get; set; }
@@ -49,19 +84,24 @@
 				{
 					string err;
 					IWojewodztwoERP woj;
-					if (Baza.Wojewodztwa.PobierzWojewodztwo(out woj, out err, this.Wojwodztwo_Id))
+					if (Baza.Wojewodztwa.PobierzWojewodztwo(out woj, out err, this.Wojwodztwo_Id) && woj != null)
 					{
 						this.wojewodztwo = woj;
+						this.bledyPowiazan.Remove("Wojewodztwo");
 						return this.wojewodztwo;
 					}
 					else
-						return null;
+					{
+						this.ZapiszBlad("Wojewodztwo", this.Wojwodztwo_Id, err);
+						return null;
+					}
 				}
 				else
 					return this.wojewodztwo;
 			}
 			set
 			{
+				this.bledyPowiazan.Remove("Wojewodztwo");
 				this.wojewodztwo = value;
 				this.Wojwodztwo_Id = (value == null ? 0 : value.Id);
 			}
@@ -76,19 +116,24 @@
 				{
 					string err;
 					IPanstwoERP pan;
-					if (Baza.Panstwa.PobierzPanstwo(out pan, out err, this.Panstwo_Id))
+					if (Baza.Panstwa.PobierzPanstwo(out pan, out err, this.Panstwo_Id) && pan != null)
 					{
 						this.panstwo = pan;
+						this.bledyPowiazan.Remove("Panstwo");
 						return this.panstwo;
 					}
 					else
-						return null;
+					{
+						this.ZapiszBlad("Panstwo", this.Panstwo_Id, err);
+						return null;
+					}
 				}
 				else
 					return this.panstwo;
 			}
 			set
 			{
+				this.bledyPowiazan.Remove("Panstwo");
 				this.panstwo = value;
 				this.Panstwo_Id = (value == null ? 0 : value.Id);
 			}
@@ -106,19 +151,24 @@
 				{
 					string err;
 					IGminaERP gm;
-					if (Baza.Gminy.PobierzGmine(out gm, out err, this.Gmina_Id))
+					if (Baza.Gminy.PobierzGmine(out gm, out err, this.Gmina_Id) && gm != null)
 					{
 						this.gmina = gm;
+						this.bledyPowiazan.Remove("Gmina");
 						return this.gmina;
 					}
 					else
-						return null;
+					{
+						this.ZapiszBlad("Gmina", this.Gmina_Id, err);
+						return null;
+					}
 				}
 				else
 					return this.gmina;
 			}
 			set
 			{
+				this.bledyPowiazan.Remove("Gmina");
 				this.gmina = value;
 				this.Gmina_Id = (value == null ? 0 : value.Id);
 			}
@@ -138,19 +188,24 @@
 				{
 					string err;
 					IAdresEmailERP[] ae;
-					if (Baza.AdresyEmail.PobierzAdresyEmailAdresu(out ae, out err, this))
+					if (Baza.AdresyEmail.PobierzAdresyEmailAdresu(out ae, out err, this) && ae != null)
 					{
 						this.adresyEmail = ae;
+						this.bledyPowiazan.Remove("AdresyEmail");
 						return this.adresyEmail;
 					}
 					else
-						return null;
+					{
+						this.ZapiszBlad("AdresyEmail", null, err);
+						return null;
+					}
 				}
 				else
 					return this.adresyEmail;
 			}
 			set
 			{
+				this.bledyPowiazan.Remove("AdresyEmail");
 				this.adresyEmail = value;
 			}
 		}
@@ -165,19 +220,24 @@
 					IAdresHistoriaERP[] ah;
 					// History rows are selected by this address's Id, so Id must be set before the
 					// first read, or the cache will hold the results for the wrong key.
-					if (Baza.AdresyHistoria.PobierzAdresyHistoria(out ah, out err, this.Id))
+					if (Baza.AdresyHistoria.PobierzAdresyHistoria(out ah, out err, this.Id) && ah != null)
 					{
 						this.adresyHistoria = ah;
+						this.bledyPowiazan.Remove("AdresyHistoria");
 						return this.adresyHistoria;
 					}
 					else
-						return null;
+					{
+						this.ZapiszBlad("AdresyHistoria", null, err);
+						return null;
+					}
 				}
 				else
 					return this.adresyHistoria;
 			}
 			set
 			{
+				this.bledyPowiazan.Remove("AdresyHistoria");
 				this.adresyHistoria = value;
 			}
 		}
